Opening the Live Watch window while the debugger is already stopped at a break leaves its control out of debug state until the next break. The window should be ready for debugging as soon as it opens during a break, so the user need not step or continue first.

ShowToolWindow assigns the current options to the control and shows the frame, and that is all it does. The switch into debug state is the EnterDebugFromDesign call on the break path, which needs an existing pane. Its own comment admits the consequence: if the window is opened later, only the next break sets up the control. Somebody who stops at a breakpoint and then opens the window therefore gets a control that has its options but has never been told that debugging is under way.

The show handler is the right place to close this gap, because it is where the late window appears and it already holds the control with fresh options. Creating the pane from the break path instead would build a window nobody asked for. I ask DTE for the current mode, call the same EnterDebugFromDesign, and set _indebugmode so that the break path should see the set-up as done. This comes after Show succeeds, so a failed Show throws before the flag changes.

Take a debugger in dbgBreakMode with _indebugmode false. Today the command shows the window and leaves the flag false; with the change it shows the window, enters debug state and sets the flag to true. With the same mode and the flag already true, the command only refreshes options and shows the frame, so reopening the window mid-session does not repeat the set-up. In dbgRunMode the new condition is false, and the next break still does the work, which is why the comment on the break path has to describe both cases.

Tests should pin down those three combinations, plus design mode, where nothing beyond showing the window may happen. It is also worth checking that the next break after a late opening does not call EnterDebugFromDesign a second time, and that the flag is cleared when the session ends; both depend on the event handlers, which probably treat _indebugmode that way already.

@@ -90,6 +90,17 @@
             LiveWatchControl control = (LiveWatchControl)window.Content;
             control.Options = LiveWatchOptions;
             ErrorHandler.ThrowOnFailure(((IVsWindowFrame)window.Frame).Show());
+
+            // When the window is opened during a break, the event for that break has already
+            // passed. Switch the control into debug state here, so it is usable at once instead of
+            // only after the next break. _indebugmode keeps a control that is already set up from
+            // being set up again.
+            DTE dte = (DTE)GetGlobalService(typeof(DTE));
+            if (!this._indebugmode && dte.Debugger.CurrentMode == dbgDebugMode.dbgBreakMode)
+            {
+                control.EnterDebugFromDesign();
+                this._indebugmode = true;
+            }
         }
 
         /// <summary>
@@ -270,8 +281,10 @@
                     /* Fix options every time we enter break mode */
                     lwc.Options = LiveWatchOptions; 
                     lwc.EnterDebugFromDesign();
-                    // Set only when the pane exists. If the window is opened later, the next break
-                    // still goes through this path and sets up the control.
+                    // Set only when the pane exists. If the window is opened later during a break,
+                    // ShowToolWindow sets up the control and the flag itself. If it is opened while
+                    // the target is running, the next break still goes through this path and sets
+                    // up the control.
                     this._indebugmode = true;
                 }
             }
